Station validation accepts a Code or Name with stray spaces at either end, so " S01" passes as readily as "S01", and one station can be entered under two codes that look the same. Such values should be rejected, with a message for each field that says what is wrong, and those texts should also be available from FQWStationCheck. Missing or blank values must keep today's required messages only.

FQWStationValidator puts a single condition on Code and on Name: NotEmpty, with a required message. That condition only asks whether there is something other than blanks in the value. It says nothing about blanks around the real text, so a code pasted with a leading or trailing space counts as filled in and goes through. Any later comparison on the exact string then treats it as a different code, although a person reading the two on screen can hardly tell them apart. Name has the same gap.

I want the validator to refuse these values rather than have the model trim them. Trimming inside the property setters would quietly alter whatever is assigned, probably including values that come from storage or deserialization, and a derived type can override the virtual properties and lose the behaviour. A refusal leaves the data as it was entered and tells the user what to correct. A regular expression could express the same condition, but comparing the value with its own Trim() is easier to read and also covers the full-width space, which is easy to type with a Chinese input method.

The delicate case is the blank value. A Code of three spaces differs from its trimmed form, so a naive comparison would report a padding error on top of the required one, and a null Code would throw on Trim(). The helper therefore lets null and all-blank values pass and leaves them to NotEmpty. This matters to the existing tests, which run this validator through RejectsEmptyAcceptsFilled with just the two required messages; an empty station has to go on producing those and no others.

With Code " S01" and Name "North", the present rules give no errors and the station is valid. Under the new rules the same station gets one error on Code, 站点编号首尾不能有空格. With Code "S01" it is valid both before and after. With Code "   " it gets only 站点编号是必填项 both before and after. A space inside the text, as in the name "North Gate", is still accepted, since only the two ends are compared. ReceiveStation and DeptId stay free of rules, so they may still be null.

FQWStationCheck repeats the validator's texts, so it needs the two new messages as well. Code and Name there already hold the required texts and must keep them, which means the new texts go into separate fields beside them. One consequence to check is saved data: a station already stored with a padded code or name will fail the next time it is validated, until someone corrects it. That is the intended result, but it is worth knowing whether such records exist. Tests should pin down a leading space, a trailing space and a full-width space on each field, an inner space that passes, and null and all-blank values that yield only the required message.

@@ -79,8 +79,27 @@
         {
             // Only Code and Name must be non-blank; any other property, ReceiveStation and DeptId
             // included, may be null.
-            RuleFor(model => model.Code).NotEmpty().WithMessage("站点编号是必填项");
-            RuleFor(model => model.Name).NotEmpty().WithMessage("名称是必填项");
+            // Both must also be free of blanks at either end, or " S01" and "S01" would pass as
+            // two different stations.
+            RuleFor(model => model.Code)
+                .NotEmpty().WithMessage("站点编号是必填项")
+                .Must(HasNoOuterSpace).WithMessage("站点编号首尾不能有空格");
+            RuleFor(model => model.Name)
+                .NotEmpty().WithMessage("名称是必填项")
+                .Must(HasNoOuterSpace).WithMessage("名称首尾不能有空格");
+        }
+
+        /// <summary>
+        /// True when the value neither starts nor ends with white space. A null or blank value
+        /// passes, because NotEmpty already reports it and one message is enough.
+        /// </summary>
+        private static bool HasNoOuterSpace(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return value.Trim().Length == value.Length;
         }
     }
 
@@ -94,5 +113,10 @@
         /// </summary>
         public string Code = "站点编号是必填项";
         public string Name = "名称是必填项";
+        /// <summary>
+        /// Texts for a value with blanks at either end, also the same as in the validator.
+        /// </summary>
+        public string CodeSpace = "站点编号首尾不能有空格";
+        public string NameSpace = "名称首尾不能有空格";
     }
 }
